Only Ctrl+1 is checked today when typing in another program: it picks the first completion of "alm". Nothing checks that Ctrl+2 picks the second entry, or that the same shortcut picks from a correction list ("sommerhuss"). If the digit-to-row mapping broke, or correction lists stopped taking the shortcut, the tests would still pass. Please add coverage for both.

The global-typing tests drive the hook through the stand-in keyboard. In `TypedWordGetsCompletionsAndCtrl1TypesThePick`, "alm" is typed, the `Picked` event is wired to a local, `CtrlPress(Keys.D1)` is pressed, and the test asserts "almindelig" comes back and the list closes. That is the only place any Ctrl+digit pick is checked, and it always uses row one. When the list is then reused for "sommerhuss", the test confirms it is a correction list and dismisses it with Space, so a pick from a correction list is never exercised.

The gap is in how the digit maps to a row. A hook that always picked `Left(list)[0]`, or that took any digit as "1", would pass today. The same goes for a popup that only honours the shortcut on completion lists. Each case needs a pick that reaches a different row or list kind, and an exact comparison against what the list showed.

I want a small helper that wires `Picked`, presses Ctrl plus the given key, asserts the hook swallowed it, and returns the picked word. This keeps the new test free of the subscribe-then-press setup. I leave the existing Ctrl+1 test as it is, so none of its checks change. The helper goes beside `CtrlPress`, and the new fact goes after the existing ones.

In the new test, the expected word is taken from `Left(list)` at the moment the list is shown, rather than a hard-coded second completion of "alm". The dictionary's order for rows past the first probably isn't something the tests should pin down. For "alm", the current lines give no proof that Ctrl+2 yields `Left(list)[1]`. With the new test, pressing Ctrl+2 must return exactly that entry and close the popup. The test first asserts there are at least two entries, so a short list fails clearly instead of with an index error.

For the correction part, I rely on what the existing test already states: a pick ends the current word, so typing "sommerhuss" afterwards starts fresh. The test asserts `IsCorrection`, presses Ctrl+1, and expects `Left(list)[0]` and no visible popup. The existing test already shows that "sommerhus" is among the entries. Comparing against the first shown entry keeps the test honest without assuming the ranking.

@@ -39,6 +39,15 @@
             StandInKey((uint)Keys.ControlKey, 1, IntPtr.Zero);
             TestApp.Pump(100);
             return taken;
+        }
+
+        /// <summary>The word the list hands on when Ctrl plus the key is pressed; the hook must take the key.</summary>
+        static string PickWith(SuggestPopup list, Keys k)
+        {
+            string picked = null;
+            list.Picked += w => picked = w;
+            Assert.True(CtrlPress(k));
+            return picked;
         }
 
         /// <summary>Runs the body in a started program and ends it even when an assertion fails.</summary>
@@ -155,5 +164,26 @@
                 Assert.Null(Shown());
             });
         });
+
+        [Fact]
+        public void CtrlDigitPicksThatRowAlsoInCorrections() => TestApp.Ui(() =>
+        {
+            With("\nAutoSuggest=1", app =>
+            {
+                Type("alm");
+                SuggestPopup list = Wait();
+                Assert.True(Left(list).Count > 1);
+                string second = Left(list)[1];
+                Assert.Equal(second, PickWith(list, Keys.D2));
+                Assert.Null(Shown());
+
+                Type("sommerhuss"); // the pick ended the last word
+                list = Wait();
+                Assert.True(list.IsCorrection);
+                string first = Left(list)[0];
+                Assert.Equal(first, PickWith(list, Keys.D1));
+                Assert.Null(Shown());
+            });
+        });
     }
 }
